The `key` command holds only one key at a time. A diagonal run (up and right together), or any input that needs two keys down in the same frames, cannot be scripted. Two `key` lines in a row press one key after the other, and each is released before the next is pressed. Today `key UpArrow+RightArrow 0.5` fails with "unknown key". The command should accept several key names joined with `+`, press them all together for the frame or the given seconds, then release them together. Single-key lines must behave exactly as they do now, error messages included.

Today `Key(name, seconds)` parses the whole word as one `KeyCode` with `Enum.TryParse` (case-insensitive), and checks it with `Enum.IsDefined` so numeric strings that name no defined `KeyCode` are refused. It then calls `Host.SetKey(key, true)`, runs either `Host.Run(seconds)` or a single `Host.Frame()`, and finishes with `Host.SetKey(key, false)`. Because the release happens before `Key` returns, two consecutive `key` lines never overlap. No script can press two keys at once. Diagonal movement and any combination that depends on simultaneous keys are out of reach.

The natural fix stays inside the existing command. The `key` case in `Run` already passes `words[1]` as the name, so a combined form such as `UpArrow+RightArrow` reaches `Key` as one word. `Key` only has to split it on `+`, parse each part with the same two checks, press every key, advance time once, and release every key. `Host.SetKey` takes one key and a flag, so it probably keeps a set of held keys. Calling it once per key should leave them all down together.

I also considered a press-and-hold pair, like `touch`/`release` for the finger, with a key staying down across later commands. That would add state to reset in `Reset` and a new way for scripts to leave a key stuck. The `+` form keeps the "press, run, release" shape, so a key can never outlive its own line. That fits the file's rule that each input owns its frame.

Parsing happens before any key is pressed. All parts are validated first and collected into a `List<KeyCode>`, and only then are the keys set. A bad name therefore fails without leaving earlier keys held, and the return value stays false as it is today. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. For a single name, the one part equals the whole word, so the failure text stays "key: unknown key 'Foo' (Escape, UpArrow, ...)" with the same quoted name. For a combination, the quoted name is the part that failed, which points at the actual mistake.

Edge cases: `UpArrow+` splits into `UpArrow` and an empty string. `Enum.TryParse` on the empty string fails, so it reports "unknown key ''" and presses nothing. `5+Space` is refused by `IsDefined` as before. `Space+Space` presses and releases the same key twice. That is harmless, since set-true twice and set-false twice leave it up at the end. The seconds argument is unchanged: zero or less gives one frame, and positive values call `Host.Run(seconds)` while all the keys are held.

As an example, `key UpArrow+RightArrow 0.5` currently reaches `Enum.TryParse("UpArrow+RightArrow")`, which fails, so it prints "! key: unknown key 'UpArrow+RightArrow' ..." and returns false. With the change, UpArrow and RightArrow are both set down, `Host.Run(0.5f)` runs, and then both are released; the result is true. `key Escape` gives the same sequence as before: one SetKey true, one Frame, one SetKey false.

The documentation has to follow. The class summary lists the command grammar as `key NAME [S]`, which becomes `key NAME[+NAME...] [S]`. The summary on `Key` says it holds "the key", and it should now describe several keys joined with `+` and released together. No other method or caller changes. `Run` still calls `Key(words[1], ...)`, and the tests that go through `Commands.Run` with single keys see identical behaviour.

A test should pin down three things. First, a diagonal `key UpArrow+RightArrow 0.5` moves the player handle on both axes, compared with `key UpArrow 0.5` alone. Second, `key UpArrow+Nope` returns false and leaves UpArrow released, so that a following `wait` does not move the player. Third, a plain `key Escape` still opens the pause window exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The typed commands, one a line: wait S · click NAME · touch NAME X Y · move X Y · release ·
-/// slide NAME V · key NAME [S] · controls joypad|sticks · autorun on|off · material SHADER|dispose ·
+/// slide NAME V · key NAME[+NAME...] [S] · controls joypad|sticks · autorun on|off ·
+/// material SHADER|dispose ·
 /// state · # comment. Output goes to Console.Out. Each input (click, touch, move, release, slide,
 /// key) is followed by one frame, as no two inputs share a frame.
 /// </summary>
@@ -199,14 +201,26 @@
         return true;
     }
 
-    /// <summary>Holds the key for one frame, or for the given seconds.</summary>
+    /// <summary>
+    /// Holds the keys for one frame, or for the given seconds: one key name, or several joined
+    /// with '+' (UpArrow+RightArrow), all pressed together and released together. Every name is
+    /// checked before any key goes down.
+    /// </summary>
     public static bool Key(string name, float seconds)
     {
-        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
-        {
-            return Fail("key: unknown key '" + name + "' (Escape, UpArrow, DownArrow, LeftArrow, RightArrow, Space...)");
-        }
-        Host.SetKey(key, true);
+        var keys = new List<KeyCode>();
+        foreach (var part in name.Split('+'))
+        {
+            if (!Enum.TryParse(part, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                return Fail("key: unknown key '" + part + "' (Escape, UpArrow, DownArrow, LeftArrow, RightArrow, Space...)");
+            }
+            keys.Add(key);
+        }
+        foreach (var key in keys)
+        {
+            Host.SetKey(key, true);
+        }
         if (seconds > 0)
         {
             Host.Run(seconds);
@@ -215,7 +229,10 @@
         {
             Host.Frame();
         }
-        Host.SetKey(key, false);
+        foreach (var key in keys)
+        {
+            Host.SetKey(key, false);
+        }
         return true;
     }
 
